The date picker's outline does not scale with screen density the way its corners do. The corner radius is treated as dp, but the border width goes straight to Android as raw pixels. On a high-density phone a picker with a 1-unit border and 6-unit corners gets a hairline 1 px outline around 12 px or more of rounding. The border looks thinner and thinner as density rises, and it does not match other controls sized in dp.

Both values should be taken as dp and scaled the same way. A positive border width must never round down to an invisible stroke.

Today the background is built inline in ConfigureHandler. A GradientDrawable is created, filled with EditorColor, and given a stroke of cDate.BorderWidth in BorderColor. Its corner radius comes from GetPixelsFromDP applied to CornerRadius. The comment above the radius line already points out the mismatch: the radius passes through TypedValue.ApplyDimension with ComplexUnitType.Dip, while BorderWidth reaches SetStroke untouched as a pixel count. The cause is simply that only one of the two dimensions is converted. The proportions between outline and corners therefore depend on the device, and the border is the only part of the control that does not follow dp.

I want both dimensions to go through the same display metrics. SetStroke takes an integer width, so the stroke needs its own conversion that returns int. Truncating the float from ApplyDimension would be a poor choice: a 1 dp border at density 1.5 gives 1.5 px, and truncation would drop it to 1. I round with MidpointRounding.AwayFromZero instead, so that case gives 2. Any positive width is then clamped to at least 1 px, so a nonzero border can never vanish. That clamp only matters when the scaled value falls below 0.5. Because the existing SetStroke call takes BorderWidth as an integer, this happens only on a screen whose density is below 0.5. A width of zero or less returns 0, meaning no stroke. That keeps the "no border" case explicit instead of passing a negative number to Android.

I am also moving the drawable construction out of ConfigureHandler into a small method that takes the context and the picker and returns the finished GradientDrawable. ConfigureHandler then only sets BackgroundColor, calls SetBackground with the result, and goes on to the non-editable and placeholder regions as before. I could have wrapped BorderWidth in a GetPixelsFromDP call and a cast on the spot. Keeping the shape logic in one place, with the two conversions side by side, makes the shared unit obvious. It also gives one spot to change if the outline gains more properties later. The existing GetPixelsFromDP stays exactly as it is, because the radius still uses it and other code may call it. The new stroke helper is built on top of it, so the two conversions cannot drift apart.

Here are the values under the present lines and under the new ones. On a density 2.0 device with BorderWidth 1 and CornerRadius 6, the outline is currently 1 px with a 12 px radius; afterwards it is 2 px with the same 12 px radius. At density 2.625 with BorderWidth 3, the outline is currently 3 px; afterwards 3 × 2.625 = 7.875, which rounds to 8 px. At density 1.0 nothing changes: 1 stays 1, and the radius is unaffected everywhere.

This is a visible change for every screen above density 1.0: borders get thicker, by exactly the density factor before rounding. That is the point of the task, but anyone who tuned BorderWidth up to compensate on high-density test devices will now see heavier outlines and may want to lower the value.

The rest of ConfigureHandler is untouched. The fill colour, the BackgroundColor assignment, the null KeyListener, the Enabled flag and the isInitialized branch that calls CleanCustomDate and writes _placeHolderFormat all run in the same order. Repainting from the mapper when validation changes BorderColor or EditorColor still builds a fresh drawable each time, now with the converted stroke. ConfigureHandler keeps its name and signature, so the call from the handler configuration still compiles and behaves the same apart from the stroke width. The file's header comment describes the drawing, so I am extending it to say both dimensions are in dp. The radius comment inside the old inline block describes a mismatch that will no longer exist, so it goes away with that block.

A test should pin the stroke conversion at a few densities. Density 1.0 with width 1 should give 1. Density 1.5 with width 1 should give 2, which checks rounding rather than truncation. Any density with width 0 should give 0. A fractional or very low-density value that scales below 0.5 should still give 1. A second check should confirm that, for the same picker, the radius and stroke in the built drawable both scale with the display metrics of the context passed in.

@@ -1,6 +1,7 @@
 /*
  * Styles the Android EditText behind a cDatePicker. It draws a rounded rectangle filled with
- * EditorColor and outlined with BorderColor, and it disables typing. Until the picker holds a real
+ * EditorColor and outlined with BorderColor, and it disables typing. The corner radius and the
+ * border width are both taken as dp and scaled by the display density. Until the picker holds a real
  * selection, it shows the placeholder text instead of a date. It runs from the view mapper each
  * time either colour is mapped, so it also repaints after validation changes colours.
  */
@@ -26,16 +27,7 @@
 
             cDate.BackgroundColor = cDate.EditorColor;
 
-            GradientDrawable gradientDrawable = new GradientDrawable();
-
-            gradientDrawable.SetShape(ShapeType.Rectangle);
-            gradientDrawable.SetColor(cDate.EditorColor.ToPlatform());
-            gradientDrawable.SetStroke(cDate.BorderWidth, cDate.BorderColor.ToPlatform());
-            // The radius is converted from dp to pixels, while BorderWidth goes to SetStroke as
-            // pixels directly; at density 2.0 a radius of 6 becomes 12 px.
-            gradientDrawable.SetCornerRadius(GetPixelsFromDP(nativeEntry.Context, Convert.ToSingle(cDate.CornerRadius)));
-
-            nativeEntry.SetBackground(gradientDrawable);
+            nativeEntry.SetBackground(CreateBorderDrawable(nativeEntry.Context, cDate));
             #endregion Borderless
 
             #region Make DatePickerTextBox not editable
@@ -54,10 +46,36 @@
             #endregion Clean The Picker Again
         }
 
+        // Builds the rounded background. Corner radius and border width are both in dp and are
+        // converted with the same display metrics, so the outline keeps its proportion to the
+        // corners on every screen density; at density 2.0 a width of 1 and a radius of 6 become
+        // 2 px and 12 px.
+        internal static GradientDrawable CreateBorderDrawable(Android.Content.Context context, cDatePicker cDate)
+        {
+            GradientDrawable gradientDrawable = new GradientDrawable();
+
+            gradientDrawable.SetShape(ShapeType.Rectangle);
+            gradientDrawable.SetColor(cDate.EditorColor.ToPlatform());
+            gradientDrawable.SetStroke(GetStrokePixelsFromDP(context, Convert.ToSingle(cDate.BorderWidth)), cDate.BorderColor.ToPlatform());
+            gradientDrawable.SetCornerRadius(GetPixelsFromDP(context, Convert.ToSingle(cDate.CornerRadius)));
+
+            return gradientDrawable;
+        }
+
         internal static float GetPixelsFromDP(Android.Content.Context context, float valueInDp)
         {
             DisplayMetrics displayMetrics = context.Resources.DisplayMetrics;
             return TypedValue.ApplyDimension(ComplexUnitType.Dip, valueInDp, displayMetrics);
         }
+
+        internal static int GetStrokePixelsFromDP(Android.Content.Context context, float valueInDp)
+        {
+            if (valueInDp <= 0)
+                return 0;
+
+            // A positive width never rounds down to an invisible stroke.
+            int pixels = (int)Math.Round(GetPixelsFromDP(context, valueInDp), MidpointRounding.AwayFromZero);
+            return Math.Max(1, pixels);
+        }
     }
 }
